A flow that fetches all assets gets only the array back. Any later step that needs to know how many came back, for instance to branch on an empty result or report a total, has to work that out itself. Make the number available as an int flow variable, named after the result variable with "_Count" appended, always set alongside the result and zero when the result is null.

Today Run calls GetAllAssets and puts whatever comes back straight into the data under the name in ResultVariableName. GetAddedData describes that one variable, typed as Asset[], and nothing else. The size of the result is known the moment the call returns, but it is never offered to the flow, so a designer who wants to branch on "no assets" has to derive it in another step. For a call whose whole purpose is to return everything, the total is an obvious companion value.

I considered a separate, configurable name for the count. That would need a new property plus matching values in the persisted state, which is a lot of surface for one integer. Deriving the name from the result variable keeps the two visibly paired, and two uses of the component with different result names get different count names. The cost is that every flow using the component gains the extra variable, and a flow that already has its own variable under exactly that name would see it overwritten. I accept that because the suffix makes a clash unlikely, but it deserves a mention to users.

The name has to be identical where it is declared and where it is written, otherwise the designer would offer a variable that never gets filled. I therefore build it in one small private method used by both Run and GetAddedData. The declaration uses the same three-argument DataDefinition as the asset array, with false as the last argument. That flag probably marks an array, since the Asset[] definition passes true, and it is worth confirming in the designer that the count shows up as a single int.

Null is the case that needs care. The present comment says the result is written before the null check, so even a rejected null stays in the data. I write the count at the same point, ahead of that check, so it is set whichever way the check goes. A null result counts as zero, which lets the count be declared without any nullability of its own; a flow that must tell null from empty can still look at the result variable. I take the length from the returned object itself rather than reading it back out of the data.

With the result variable named Servers and a service that returns three assets, the present lines leave only Servers in the data; the new ones also leave Servers_Count holding 3. If the service returns null, Servers is null in both versions, and Servers_Count is now 0. An empty array likewise gives 0. A test should pin down those three results, and also that GetAddedData lists both names, with the asset definition still first. The header comment speaks of a single output variable, so it has to cover the count as well.

@@ -5,7 +5,8 @@
  * hold either constants or variable references, and they fill in global variable names when left
  * empty. The token property holds only a variable name, and Run looks up its value in the data.
  * WriteToStream and ReadFromStream persist the same fields under matching keys, so a key renamed
- * in one must be renamed in the other. GetAddedData declares the output variable, and its
+ * in one must be renamed in the other. Run also stores the number of assets returned, in an int
+ * variable named after the result variable. GetAddedData declares both; the result variable's
  * nullability follows MethodCanReturnNull, the same flag Run checks before it accepts a null
  * result.
  */
@@ -244,7 +245,18 @@
 			string resultName = ResultVariableName;
 			// The result is written before the null check, so even a rejected null is left in the
 			// data.
-			data[resultName] = service.GetAllAssets(fetchDataWith, notificationServerName, securityToken, useHttps);
+			object result = service.GetAllAssets(fetchDataWith, notificationServerName, securityToken, useHttps);
+			data[resultName] = result;
+
+			// The count is written here too, ahead of the null check, so it is set on every path
+			// that leaves a result in the data. A null result counts as zero.
+			int assetCount = 0;
+			Array returnedAssets = result as Array;
+			if (returnedAssets != null)
+			{
+				assetCount = returnedAssets.Length;
+			}
+			data[GetCountVariableName(resultName)] = assetCount;
 			
 
                 #region This is to catch unexpected return types (avoid Auto-boxing issues)
@@ -290,7 +302,20 @@
 					addedData.Add(new DataDefinition(ResultVariableName, typeof(Asset[]), true));
 				}
 
+            // Run always stores an int here, zero for a null result, so this declaration does not
+            // depend on MethodCanReturnNull.
+            addedData.Add(new DataDefinition(GetCountVariableName(ResultVariableName), typeof(int), false));
+
             return addedData.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the name of the variable that holds the number of assets returned. Run and
+        /// GetAddedData both use it, so the declared name and the written name stay the same.
+        /// </summary>
+        private static string GetCountVariableName(string resultName)
+        {
+            return resultName + "_Count";
         }
 
         #endregion
